Splitting a CSV string goes wrong as soon as a quote turns up where the format does not expect one. A single stray quote near the end makes every comma before it stop separating, so `red,green,"blue` comes back as one field, and `5" pipe,3" pipe` is not split either. Fields get merged without any error. A quote should only matter when it is the very first character of a field and is closed later; anywhere else, even after a leading space, it is ordinary text. Properly escaped input must split exactly as it does today.

`Split` hands the whole string to a regular expression that accepts a comma only when an even number of quotes follows it, all the way to the end of the string. For input where every quoted field is complete, that parity is a correct stand-in for "outside quotes". It says nothing about which field a quote belongs to, though, and it is measured from the far end, so whether the first comma separates depends on the last character.

That is the cause of the merging. In `red,green,"blue` both commas are followed by one quote, an odd number, so neither matches and the caller gets a single field holding the whole string. In `5" pipe,3" pipe` the only comma is again followed by one quote, so the two measurements stay glued together. Nothing is thrown. One caller reads the fields by index, so a merged field there probably surfaces later as a missing element, far from the real cause.

What I want is the rule the format itself uses: a field is quoted if it begins with a quote, and it ends at the first comma after its closing quote. That is a left-to-right decision made per field, so I scan forward instead of looking ahead. I considered adjusting the pattern, for example by matching either a quoted field or a run of non-commas, but empty fields and a trailing comma are awkward to get right that way. The present expression already needs a comment to be understood, and a short loop with two small helpers is easier to check.

The loop takes a start position, asks `FindFieldEnd` where that field stops, keeps the text in between and moves past the comma. `FindFieldEnd` looks for a closing quote only if the field starts with one; otherwise it goes straight to the next comma. With the new code `5" pipe,3" pipe` gives `5" pipe` and `3" pipe`, because neither field begins with a quote. `red,green,"blue` gives `red`, `green` and `"blue`.

An opening quote that never closes needs a decision. Letting it run to the end of the string would turn `"red,green` into one field, whereas today its comma is followed by no quotes and it splits in two. I treat an unclosed quote as plain text, which keeps that result and limits the damage to the field with the mistake. `FindClosingQuote` has to step over doubled quotes, since those are an escaped quote inside the field: in `"a "",b",c` the pair is skipped, the quote after `b` closes, and the fields are `"a "",b"` and `c`, the same as now.

Well-formed input must not shift, because both serializers escape each item before storing it and unescape each field after splitting. The quote is among the characters that must be quoted, so an escaped item should either contain no quote at all or be enclosed completely. For both shapes the forward scan and the parity test agree: `plain,"a,b"` yields `plain` and `"a,b"` either way. The fields also remain in escaped form, as the documentation of `Split` promises.

The edges of the loop matter too. The regular expression returns one empty field for an empty string and a final empty field after a trailing comma, so the loop runs while the start is less than or equal to the length. That gives `a,` the fields `a` and an empty one. With `RemoveEmptyEntries` empty fields are left out, and I keep the same equality comparison on `options`. A null string raises `ArgumentNullException` from the regular expression today; I check for it explicitly so the exception type stays, though the parameter it names becomes `s`.

Some malformed input does come out differently, and I accept that. In `a, "b,c"` the second field begins with a space, so its quote is now text and the string splits into three fields instead of two; spaces belong to the field in this format, so that follows from the rule. In `"a,b,"c"` the first quote finds a closing one just before `c`, so the result is one field where it is three today. That input is ambiguous, and reading it from the left is at least predictable. I spell the rule out in the remarks on `Split`.

Tests should pin the two failing strings from the task, `"red,green` staying at two fields, and a quoted field containing both a comma and a doubled quote. An empty string and `a,` belong there under both split options, since those are the cases a hand-written loop most easily gets wrong. A round trip that escapes several items, joins them with commas, then splits and unescapes them would guard what the serializers depend on.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace TE
 {
@@ -13,6 +13,8 @@
     {
         private const string QUOTE = "\"";
         private const string ESCAPED_QUOTE = "\"\"";
+        private const char QUOTE_CHARACTER = '"';
+        private const char DELIMITER = ',';
         static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { ',', '"', '\n' };
 
         /// <summary>
@@ -66,11 +68,53 @@
         /// <param name="s">The string to split.</param>
         /// <param name="options">Whether empty fields are left out.</param>
         /// <returns>The fields, still in escaped form.</returns>
+        /// <remarks>
+        /// A field is quoted only if its first character is a quote that is closed later.
+        /// Any other quote is ordinary text and does not affect the commas around it.
+        /// </remarks>
         public static string[] Split(string s, StringSplitOptions options)
         {
-            // A comma lies outside the quoted fields when an even number of quotes follows it.
-            string[] fields = Regex.Split(s, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            return options == StringSplitOptions.RemoveEmptyEntries ? Array.FindAll(fields, field => field.Length > 0) : fields;
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty field after a trailing comma.
+            while (start <= s.Length)
+            {
+                int end = FindFieldEnd(s, start);
+                if (end > start || options != StringSplitOptions.RemoveEmptyEntries)
+                    fields.Add(s.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Returns the index of the comma that ends the field, or the length of the string.
+        private static int FindFieldEnd(string s, int start)
+        {
+            int position = start;
+            if (start < s.Length && s[start] == QUOTE_CHARACTER)
+                position = FindClosingQuote(s, start) + 1;
+
+            // Without a closing quote the opening one is plain text.
+            int comma = s.IndexOf(DELIMITER, Math.Max(position, start));
+            return comma > -1 ? comma : s.Length;
+        }
+
+        // Returns the index of the quote that closes the one at start, or -1.
+        private static int FindClosingQuote(string s, int start)
+        {
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                if (s[i] != QUOTE_CHARACTER)
+                    continue;
+                if (i + 1 == s.Length || s[i + 1] != QUOTE_CHARACTER)
+                    return i;
+                i++; // A doubled quote is an escaped one, skip both.
+            }
+            return -1;
         }
     }
 }
